The care tests check how bond, meals and rest scale a companion only at one or two points each: bond level 2 with a tier 2 meal, resting at bond level 0, bond factors at levels 1 and 3, and a single species health list. They never check that a higher bond and a better meal multiply together, or that rest and bond stack on damage. The rule tests also leave the other levels, meal tiers, level thresholds and species entries untested. A change to any of these could break balance without failing a test. I want the scaling covered across its range.

The play tests for scaling stop at one combination. HealthAndDamageAreScaled writes 100 xp straight into the ZDO, runs a care tick and checks 165 max health (150 × 1.1). It then feeds a carrot and checks 198, and it checks that 10 blunt becomes 10.3. That pins bond level 2 with a tier 2 meal. Nothing pins level 3, a tier 3 meal, or the way the two combine at a point other than 1.1 × 1.2.

The resting test has the same gap. It checks that rest turns 10 blunt into 11.5, but only with "no meal and bond level 0", as its own comment says. Whether bond damage still applies on top of rest is never exercised.

The rule tests are spot checks too. FactorsFollowSpeciesLevelFoodAndRest asserts Bond.HealthFactor at levels 1 and 3, Bond.DamageFactor at 3, and Feeding.HealthFactor at 3. The comments state a rule of 0.1 health and 0.03 damage per level above 1, and a meal factor that is 1.2 at tier 2 and 1.3 at tier 3. The code could drift at level 4 or tier 1 and no test would notice. BondLevelsFollowTheThresholdsUpToTheMax has a similar gap. It checks the first two thresholds from both sides but level 3 only from above, never checks zero xp, and never caps at a low maximum with xp that would otherwise reach a higher level.

I am adding cases, not rewriting behaviour. Everything I add has to rest on what the file already states. One source is the arithmetic in its comments: 150 base health, 1.1 and 1.2 for levels 2 and 3, 1.03 and 1.06 for damage, 1.2 and 1.3 for tiers 2 and 3, 1.15 and 0.85 for rest. The other is the multiplication the scaled test already proves (150 × 1.1 × 1.2 = 198).

First, a small helper. Writing bond xp and then running just over a second so the care tick applies the level already happens in HealthAndDamageAreScaled, and the new play tests need it twice more. I am adding Bonded(character, xp), which sets "bondedcompanion_bond_xp" on the companion's ZDO and runs 1.1 s. The scaled test then uses it in place of its two inline lines. Its `zdo` local stays declared; it costs nothing, and removing it would change nothing that test checks.

The first new play test brings a boar to 283 xp, which the threshold theory says is level 3. Max health should then be 150 × 1.2 = 180, and health should also be 180, because an unhurt boar stays at full health when bond raises its max, just as the 165 case shows. A tier 3 onion should then bring the tier to 3 and max health to 150 × 1.2 × 1.3 = 234. Attack scaling should give 10.6. The scaled test shows a tier 2 carrot leaves damage at the bond value (10.3 after the carrot), so I expect food not to touch damage at tier 3 either.

I leave out any assertion on current health after the onion. Hand feeding heals, and the scaled test keeps that check to a wide band for exactly this reason. The meal also adds a few xp, about 4 per the hand-feeding test. 283 plus that stays far below the next threshold, so the level does not move.

The second play test copies the resting setup: a lox, Rest Seconds of 5, the stay order, a sheltered bed 2.5 units off, and a six-second run. It then checks that the rested timer is positive. After that it sets 100 xp for level 2. A 10 blunt attack should come out at 10 × 1.15 × 1.03 = 11.845. I expect multiplication, not addition (which would give 11.8), because health already combines that way (198 is 150 × 1.1 × 1.2, not 150 × 1.3).

I skip the damage-taken side here. Nothing in the file says what bond does to incoming hits, so any expected value would be a guess. I also don't set half health, since that was only there to measure regeneration.

For the rule tests I add three theories next to the existing spot checks and keep those checks as they are.

The bond factor theory runs levels 1 to 5 against a default config from Config(). Level 1 gives (1, 1), level 2 gives (1.1, 1.03), and so on up to level 5 at (1.4, 1.12), following the stated per-level steps. Level 0 is left out; "above 1" says nothing about what happens below it.

The food theory checks tiers 0 to 3. Tier 0 is the unfed case and should give 1. Tier 1 extends the tenth-per-tier step that tiers 2 and 3 show, giving 1.1.

The species health theory binds only Toughness, then calls Play.World() and spawns a boar, in the same order the existing factor test uses. It compares Toughness.HealthFactor(boar) with health / boar.m_health, where the expected health is 300, 75 or 225 when the boar's own entry counts, and 150 otherwise. That covers an entry that lowers health, a boar entry placed after another species, a list that names only the wolf, and the unreadable and zero boar entries the existing test only checks on other species.

The threshold theory gets three more cases. Zero xp gives level 0. 280 xp is still level 2; I stay a few points under 283 because the exact cut-off may sit a little below that. A Max Level of 2 with 283 xp stops at 2, the same cap the 100000-xp case shows at 4, but reached from a value that would otherwise be level 3. The summary comment changes to list these.

The file's opening comment lists what it covers, so it gains the stacking of bond with meals and rest, the factors at every level and tier, and species health. Otherwise the header would no longer describe the file.

Every existing assertion stays, with the same values and tolerances. No name outside the file changes, and the plugin's config keys and ZDO keys are used only as they already appear in this file.

@@ -1,6 +1,7 @@
 /* Care, through the plugin as the stand-in host loads it: hand feeding, diet and hunger, petting, companion beds,
-   resting, bedtime, bond levels, toughness and scaling, and the home-bubble stand-in holding timers; then the rules
-   these rest on (diet parsing, tier choice, level thresholds, the factors, timer holding). */
+   resting, bedtime, bond levels, toughness and scaling, how bond stacks with meals and rest, and the home-bubble
+   stand-in holding timers; then the rules these rest on (diet parsing, tier choice, level thresholds, the factors at
+   every level and tier, species health, timer holding). */
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -82,6 +83,16 @@
         hit.m_damage.m_blunt = blunt;
         hit.SetAttacker(attacker);
         return hit;
+    }
+
+    /// <summary>
+    /// Sets a companion's bond experience and runs past the next care tick, which applies the
+    /// level that experience reaches.
+    /// </summary>
+    static void Bonded(Character c, float xp)
+    {
+        Zdo(c).Set("bondedcompanion_bond_xp".GetStableHashCode(), xp);
+        GameHost.Run(1.1f);
     }
 
     // ---- jobs ----
@@ -298,8 +309,7 @@
 
         // Bond level 2 (150 × 1.1) leaves an unhurt boar at full health; then tier 2 food (× 1.2) keeps a hurt
         // boar's health.
-        zdo.Set("bondedcompanion_bond_xp".GetStableHashCode(), 100f);
-        GameHost.Run(1.1f);
+        Bonded(boar, 100f);
         Assert.Equal(165f, boar.GetMaxHealth(), 2);
         Assert.Equal(165f, boar.GetHealth(), 2);
         boar.SetHealth(160f);
@@ -330,6 +340,47 @@
         Assert.Equal(10f, health - boar.GetHealth(), 3);
     }
 
+    [Fact]
+    public void HigherBondAndBetterFoodStackOnHealthAndDamage()
+    {
+        Player player = Play.World();
+        Character boar = Companion();
+        ZDO zdo = Zdo(boar);
+        // Bond level 3 (283 xp) alone gives 150 × 1.2, and an unhurt boar keeps full health.
+        Bonded(boar, 283f);
+        Assert.Equal(180f, boar.GetMaxHealth(), 2);
+        Assert.Equal(180f, boar.GetHealth(), 2);
+
+        // A tier 3 onion multiplies on top of the bond: 150 × 1.2 × 1.3.
+        Assert.True(Feed(player, boar, "Onion"));
+        GameHost.Run(1.1f);
+        Assert.Equal(3, Tier(zdo));
+        Assert.Equal(234f, boar.GetMaxHealth(), 2);
+
+        // Food does not raise damage, so level 3 alone turns 10 blunt into 10.6.
+        HitData attack = Hit(10f);
+        boar.GetSEMan().ModifyAttack(Skills.SkillType.None, ref attack);
+        Assert.Equal(10.6f, attack.m_damage.m_blunt, 3);
+    }
+
+    [Fact]
+    public void RestAndBondStackOnDamage()
+    {
+        Player player = Play.World("[Care]\nRest Seconds = 5\n");
+        Character lox = Companion("Lox");
+        Play.Say("companion stay");
+        ShelteredBed("Lox", lox.transform.position + new Vector3(2.5f, 0f, 0f));
+        GameHost.Run(6f);
+        Assert.True(Left(Zdo(lox), "rested") > 0f);
+
+        // Bond level 2 (100 xp) multiplies its 1.03 onto the rested 1.15, so 10 blunt becomes
+        // 11.845.
+        Bonded(lox, 100f);
+        HitData attack = Hit(10f);
+        lox.GetSEMan().ModifyAttack(Skills.SkillType.None, ref attack);
+        Assert.Equal(11.845f, attack.m_damage.m_blunt, 3);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -412,15 +463,19 @@
     }
 
     /// <summary>
-    /// Cases: 25 xp reaches level 1, 100 reaches level 2 and 283 reaches level 3. With a max of 4,
-    /// any xp stops at 4.
+    /// Cases: no xp is level 0, 25 xp reaches level 1, 100 reaches level 2 and 283 reaches level 3,
+    /// while 280 is still level 2. With a max of 4, any xp stops at 4, and a max of 2 holds even
+    /// 283 at 2.
     /// </summary>
     [Theory]
+    [InlineData(0f, 10, 0)]
     [InlineData(24.9f, 10, 0)]
     [InlineData(25f, 10, 1)]
     [InlineData(99.9f, 10, 1)]
     [InlineData(100f, 10, 2)]
+    [InlineData(280f, 10, 2)]
     [InlineData(283f, 10, 3)]
+    [InlineData(283f, 2, 2)]
     [InlineData(100000f, 4, 4)]
     public void BondLevelsFollowTheThresholdsUpToTheMax(float xp, int max, int level)
     {
@@ -454,6 +509,54 @@
         Assert.Equal((1f, 1f), (Resting.DamageFactor(false), Resting.DamageTakenFactor(false)));
     }
 
+    /// <summary>
+    /// Bond health grows 0.1 and damage 0.03 for each level above 1, so level 1 leaves both at 1
+    /// and level 5 gives 1.4 and 1.12.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1f, 1f)]
+    [InlineData(2, 1.1f, 1.03f)]
+    [InlineData(3, 1.2f, 1.06f)]
+    [InlineData(4, 1.3f, 1.09f)]
+    [InlineData(5, 1.4f, 1.12f)]
+    public void BondFactorsGrowWithEachLevelAboveOne(int level, float health, float damage)
+    {
+        Bond.BindConfig(Config());
+        Assert.Equal(health, Bond.HealthFactor(level), 4);
+        Assert.Equal(damage, Bond.DamageFactor(level), 4);
+    }
+
+    /// <summary>An unfed companion keeps a factor of 1, and each meal tier adds a tenth.</summary>
+    [Theory]
+    [InlineData(0, 1f)]
+    [InlineData(1, 1.1f)]
+    [InlineData(2, 1.2f)]
+    [InlineData(3, 1.3f)]
+    public void FoodHealthFactorGrowsWithTheTier(int tier, float factor)
+    {
+        Feeding.BindConfig(Config());
+        Assert.Equal(factor, Feeding.HealthFactor(tier), 4);
+    }
+
+    /// <summary>
+    /// Only the boar's own entry counts for the boar; a lower value shrinks it, and unreadable or
+    /// zero entries leave its base health of 150.
+    /// </summary>
+    [Theory]
+    [InlineData("Boar:300", 300f)]
+    [InlineData("Boar:75", 75f)]
+    [InlineData("Wolf:80, Boar:225", 225f)]
+    [InlineData("Wolf:300", 150f)]
+    [InlineData("Boar:abc", 150f)]
+    [InlineData("Boar:0", 150f)]
+    public void SpeciesHealthSetsOnlyItsOwnFactor(string entries, float health)
+    {
+        Toughness.BindConfig(Config("[Health]\nHealth By Species = " + entries + "\n"));
+        Play.World();
+        Character boar = GameHost.Spawn("Boar")[0].GetComponent<Character>();
+        Assert.Equal(health / boar.m_health, Toughness.HealthFactor(boar), 3);
+    }
+
     [Fact]
     public void HoldsPushTimersOutByTheTimeHeldAndFreezeTheShownCountdown()
     {
